The quantity dialog for workshop tasks accepts whatever is typed into the new-quantity box and only finds out on OK. An empty or malformed entry throws, and a negative quantity is written straight to the order line. The user also cannot see how much the order will change before confirming. On systems whose decimal separator is a comma, the price change goes into the order update in a form the database rejects, and this happens after the line quantity has already been saved. The dialog should show the price difference while the user types. It should only accept a valid, non-negative quantity. The price change should reach the database with a point as decimal separator, whatever the culture.

The dialog receives the order id, the 工单号 and a unit price string, and the caller fills txtsl with the current quantity. All the work happens in button1_Click. That handler parses txtxzsl and txtsl with float.Parse and overwrites the dj field with dj times the difference. It then writes the new quantity to DPSOrderDetail and adds the change, grossed up by 税金比例, to three DPSOrder columns.

Several things in that handler are fragile. Nothing checks the new quantity before float.Parse runs, so an empty box or stray text throws straight out of the click handler. A minus sign parses happily, so a negative quantity goes into 数量 and the totals drop by more than the line was worth. The dialog also gives no hint of the money involved. The user types a number and confirms blind, although the unit price is already in the form and the price difference could be shown at once.

The culture handling is half done. The quantity written to SQL goes through ToString(CultureInfo.InvariantCulture), and a comment says so. The price change does not. It goes through dj.ToString("F3"), which uses the current culture. Take unit price 2.5 with the quantity going from 10 to 14 in a culture that uses a comma. Today the DPSOrder statement becomes "订单总价=订单总价+10,000/(100-税金比例)*100,…". Inside a SET list that comma splits the assignment, so the statement fails. It fails after DPSOrderDetail has already been updated, which leaves the line quantity and the order totals out of step. With the invariant culture the same input gives "10.000" and the statement is valid.

A smaller issue: the handler stores its result back into dj. The unit price is gone after the first click. Anything that runs the computation a second time would multiply a price change by the quantity difference again. Once the difference is also computed for a live preview, overwriting the field is no longer possible at all. So the price change has to be computed into a local value, and dj has to stay the unit price for the life of the dialog.

I am switching the arithmetic from float to decimal. Float holds only about seven significant digits. A difference of a few thousand units at a price with cents already loses the third decimal that "F3" claims to show. The quantity written to SQL is already parsed as a decimal, so doing the money in decimal as well keeps both numbers consistent. The unit price is parsed with NumberStyles.Float|NumberStyles.AllowThousands in the current culture. That accepts the same forms float.Parse accepted by default. It keeps the existing rule that the grid value arrives formatted for the user's culture, and the constructor comment is adjusted to say so.

For the feature itself I am adding a read-only box labelled 价格差额 under the new-quantity box. It shows the unit price times the difference with three decimals, the same precision the SQL uses. It is refreshed on TextChanged of both txtxzsl and txtsl. txtsl matters because the caller fills it after the constructor has run. Hooking it means the preview is right even if a quantity were typed first.

The alternative the code suggests is to keep everything in button1_Click and wrap the parsing in a try/catch with a message box. That would stop the crash, but the user would still confirm without seeing the difference. The parsing would also stay duplicated between the handler and any preview. Instead I use one helper that reads a quantity, and one that reads both quantities and computes the change. The preview and the OK handler call the same helpers, so what the user sees is exactly what gets written.

Validation rules: the text must parse as a decimal in the current culture with thousands separators allowed. The value must be zero or more. Zero stays allowed, since a task line can legitimately be reduced to nothing. The same check applies to txtsl. If the current quantity were somehow unreadable, computing a difference from it would be wrong, so the dialog refuses instead. An unchanged quantity is still accepted. It produces a change of 0.000, and the updates are harmless no-ops for the totals, which is what happens today.

The decimal multiplication can overflow for absurd values. Both boxes are limited to 14 characters, but a large unit price times a 14-digit difference can still exceed decimal's range. The change helper catches OverflowException and reports the input as invalid instead of throwing from a TextChanged handler.

While the input is invalid, the preview box is empty and button1 is disabled. It starts disabled in InitializeComponent because txtxzsl starts empty. Button1 is the AcceptButton, and a disabled button is not clicked by Enter, so Enter simply does nothing until the input is valid. The click handler still re-checks the input. If the check fails it shows a short message, puts the focus back on the new-quantity box and returns without touching the database. That way no path can reach UpdateBySql with unparsed input.

Layout: the new label and box take the row at y 103–104, following the 41-pixel spacing between the existing rows. The two buttons move from y 107 to 148, and the client height grows from 159 to 200. The preview box gets TabStop false, so tabbing goes from the new quantity straight to the buttons. Both new controls are added to Controls next to the existing ones. The field declarations, instantiations and designer blocks follow the file's existing patterns.

For callers nothing changes in shape. The constructor signature is the same, txtsl is still public and still read-only, and its text is still whatever the caller puts there. A caller setting txtsl.Text to "100.00" still sees "100.00". The dialog still needs a FormWorkShop owner, and on success it still calls loaddatagrid and closes. The quantity string sent to DPSOrderDetail is built exactly as before: a decimal parsed with the same styles and printed in the invariant culture. For example, "14.0" still goes out as 14.0.

Three examples. First: unit price 2.5, current quantity 10, new quantity 14 in a point culture. The preview shows 10.000, and the DPSOrder statement carries "10.000", the same as today's "10.000". Second: the same input under a comma culture. Today the statement carries "10,000" and fails. Afterwards it carries "10.000", while the preview shows "10,000" to the user. Third: new quantity "-5". Today this writes 数量=-5 and lowers the totals by 2.5×15 grossed up. Afterwards the preview stays empty and OK cannot be pressed.

Tests should cover several cases. After txtsl is filled and a valid new quantity is typed, the preview box holds the expected three-decimal difference and button1 is enabled. Empty, non-numeric and negative input leave the preview empty and button1 disabled. Entering the same quantity twice gives the same preview, so the unit price is not consumed. A decrease produces a negative preview value. Under a comma culture, the SQL handed to UpdateBySql contains a point in the price change. The header comment also gets a sentence about the preview and the validation, so it keeps describing what the dialog does.

@@ -3,7 +3,9 @@
  * price of the difference. The caller passes the order id, the 工单号 and a unit price string to the
  * constructor, and it must fill the public txtsl with the current quantity. The caller must also
  * show the dialog with a FormWorkShop owner. On OK, the handler updates DPSOrderDetail and then
- * DPSOrder, refreshes the owner's grid and closes.
+ * DPSOrder, refreshes the owner's grid and closes. While the new quantity is typed, the price
+ * difference is shown below it, and OK stays disabled until the quantity is a valid number that
+ * is not negative.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,15 @@
 		DBFactory dbf=new DBFactory();
 		string id="0";
 		string gdh="0";
-		float dj=0;
+		decimal dj=0;
 
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.TextBox txtxzsl;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtce;
 		public System.Windows.Forms.TextBox txtsl;
 		/// <summary>
 		/// Required designer variable.
@@ -45,8 +49,9 @@
 			dbc=dbf.CreatConnect();
 			id=idstr;
 			gdh=gidstr;
-			// Parsed with the current culture, unlike the quantity written to SQL.
-			dj=float.Parse(djstr);
+			// Parsed with the current culture, like the quantities typed into the dialog. Only the
+			// values written to SQL use the invariant culture.
+			dj=decimal.Parse(djstr,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -75,6 +80,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtce = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// txtsl
@@ -85,6 +92,7 @@
 			this.txtsl.ReadOnly = true;
 			this.txtsl.Size = new System.Drawing.Size(104, 21);
 			this.txtsl.TabIndex = 73;
+			this.txtsl.TextChanged += new System.EventHandler(this.quantity_TextChanged);
 			// 
 			// label10
 			// 
@@ -102,6 +110,7 @@
 			this.txtxzsl.Name = "txtxzsl";
 			this.txtxzsl.Size = new System.Drawing.Size(104, 21);
 			this.txtxzsl.TabIndex = 75;
+			this.txtxzsl.TextChanged += new System.EventHandler(this.quantity_TextChanged);
 			// 
 			// label1
 			// 
@@ -112,9 +121,28 @@
 			this.label1.Text = "修正数量";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(29, 104);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(56, 20);
+			this.label2.TabIndex = 79;
+			this.label2.Text = "价格差额";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtce
+			// 
+			this.txtce.Location = new System.Drawing.Point(91, 103);
+			this.txtce.Name = "txtce";
+			this.txtce.ReadOnly = true;
+			this.txtce.Size = new System.Drawing.Size(104, 21);
+			this.txtce.TabIndex = 80;
+			this.txtce.TabStop = false;
+			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(31, 107);
+			this.button1.Enabled = false;
+			this.button1.Location = new System.Drawing.Point(31, 148);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 29);
 			this.button1.TabIndex = 77;
@@ -124,7 +152,7 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(120, 107);
+			this.button2.Location = new System.Drawing.Point(120, 148);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 29);
 			this.button2.TabIndex = 78;
@@ -137,7 +165,9 @@
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(221, 159);
+			this.ClientSize = new System.Drawing.Size(221, 200);
+			this.Controls.Add(this.txtce);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.txtxzsl);
@@ -160,19 +190,61 @@
 			this.Close();
 		}
 
+		// Reads a quantity typed in the current culture. Empty, malformed and negative input are
+		// rejected.
+		private bool TryReadQuantity(string text,out decimal value)
+		{
+			if(!decimal.TryParse(text.Trim(),NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.CurrentCulture,out value))
+				return false;
+			return value>=0;
+		}
+
+		// Reads the new quantity and turns the unit price into the price change. For example,
+		// unit price 2.5 with the quantity going from 10 to 14 gives 2.5*4=10. A decrease gives
+		// a negative value, which lowers the totals. The unit price itself is never overwritten,
+		// so the result is the same however often this runs.
+		private bool TryGetChange(out decimal newqty,out decimal change)
+		{
+			decimal oldqty;
+			change=0;
+			if(!TryReadQuantity(txtxzsl.Text,out newqty)||!TryReadQuantity(txtsl.Text,out oldqty))
+				return false;
+			try
+			{
+				change=dj*(newqty-oldqty);
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void quantity_TextChanged(object sender, System.EventArgs e)
+		{
+			decimal newqty,change;
+			bool ok=TryGetChange(out newqty,out change);
+			txtce.Text=ok?change.ToString("F3"):"";
+			button1.Enabled=ok;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Turns the unit price into the price change. For example, unit price 2.5 with the
-			// quantity going from 10 to 14 gives 2.5*4=10. A decrease gives a negative value,
-			// which lowers the totals.
-			dj=dj*(float.Parse(txtxzsl.Text.Trim())-float.Parse(txtsl.Text.Trim()));
+			decimal newqty,change;
+			if(!TryGetChange(out newqty,out change))
+			{
+				MessageBox.Show(this,"请输入有效的修正数量");
+				txtxzsl.Focus();
+				return;
+			}
 			// Formatted with the invariant culture so the SQL always uses a point as decimal
-			// separator. For example, "1,200" becomes 1200.
-			string sl=decimal.Parse(txtxzsl.Text.Trim(),NumberStyles.Float|NumberStyles.AllowThousands).ToString(CultureInfo.InvariantCulture);
+			// separator. For example, "1,200" becomes 1200 and a change of 10 becomes 10.000.
+			string sl=newqty.ToString(CultureInfo.InvariantCulture);
+			string ce=change.ToString("F3",CultureInfo.InvariantCulture);
 			dbc.UpdateBySql("update DPSOrderDetail set 数量="+sl+" where 工单号="+gdh);
 			// Grosses the change up by the tax rate. With 税金比例 6 and a change of 10, about 10.638
 			// is added to 订单总价 and 报价总价, and 10/94*6≈0.638 is added to 税金.
-			dbc.UpdateBySql("update DPSOrder set 订单总价=订单总价+"+dj.ToString("F3")+"/(100-税金比例)*100,报价总价=报价总价+"+dj.ToString("F3")+"/(100-税金比例)*100,税金=税金+"+dj.ToString("F3")+"/(100-税金比例)*税金比例 where 订单号="+id);
+			dbc.UpdateBySql("update DPSOrder set 订单总价=订单总价+"+ce+"/(100-税金比例)*100,报价总价=报价总价+"+ce+"/(100-税金比例)*100,税金=税金+"+ce+"/(100-税金比例)*税金比例 where 订单号="+id);
 			
 			((FormWorkShop)this.Owner).loaddatagrid();
 			this.Close();
